A local promo can be given a date before which it does not switch on, but no date on which it is over. A holiday offer therefore stays available to new players long after the holiday, and one that starts late runs its full window regardless. Designers need an optional closing date per promo: from that moment it must neither start nor keep running, and its countdown must never point past it. They also need to refuse starts with too few minutes left, and a way to check the entered dates from the asset's menu. Promos without a closing date must behave as today.

The calendar side of a promo is one-sided today. MinStartDateTime holds the date that has to arrive before the promo switches on, and the check behind it is a single comparison: DateTime.Now must be at or after the converted string. Once that is true it stays true for good, so nothing tied to the calendar ever closes the offer again.

The expiry window does not fill that gap. The finish moment is NowDateTime plus ExpireMinuteTime, fixed on the first call that finds no stored value. That is a per-player countdown which begins whenever the player happens to qualify. A player who qualifies in March for a New Year offer still gets the whole window, in March.

So I want an optional end date on the asset, written in the same six-field form as the start date so that designers learn nothing new. The field is CampaignEndDateTime and it starts out empty. Empty means no limit, which keeps every configured promo as it is. The tooltip spells the hour as HH because the value is a 24-hour one.

The end date has to act in two places. The first is the chain of conditions: right after DateIsStarted I add CampaignIsNotEnded, which fails once DateTime.Now reaches the end. I use the real clock there because the start check beside it does, and two ends of one campaign measured on different clocks would be hard to reason about.

The second place is the finish moment. If only the chain knew about the end date, the promo button, which asks GetFinishDateTime for its countdown, would go on promising time that no longer exists. GetFinishDateTime therefore returns the earlier of the player's own finish and the campaign end. IsNotExpire compares that same result with NowDateTime, so a running promo is closed by the existing expiry path, and I need no second way to retire it.

Take a promo with ExpireMinuteTime 2880 and a player who qualifies when NowDateTime is 7 January 20:00, with a campaign meant to close on 8 January 00:00. Under the present lines the finish is 9 January 20:00, almost two days too late. With the end date set to 2025,01,08,00,00,00 the method returns 8 January 00:00. At that moment the strict comparison in IsNotExpire no longer holds, and the promo is over.

I considered writing the cut value into FinishDateTimeString and decided against it. The saved string keeps its present meaning, the player's own window, and the cut is applied to the answer each time. That also covers players whose finish was saved before a designer entered an end date: their saved value parses, and the result is still cut. If the end is later moved from 8 to 12 January while the promo is running, the same player gets 9 January 20:00 back, which a stored cut would have lost.

A late start raises its own problem. In the example above the player gets four hours out of forty-eight, and someone qualifying at 23:58 gets two minutes, which is hardly an offer. MinMinutesBeforeCampaignEnd lets a designer refuse such starts. With 300 set, a start at 20:00 has only 240 minutes left and is refused; with 240 or less it is allowed. Its default of 0 refuses nothing before the end itself.

That minimum must not apply to a promo that is already running, or the offer would disappear 300 minutes before the countdown says so. CampaignIsNotEnded therefore skips the remaining-time test when IsActive is true. This relies on IsActive being set as part of starting the promo, which is probably the promo manager's job and worth confirming.

An inactive promo whose campaign has closed is simply not offered. IsNotExpire lets anything inactive through, because its condition begins with !IsActive, so the promo is not marked as used just because the date has passed. If the designer extends the campaign, players who never saw the offer can still receive it.

An unreadable end date needs a decision. The converter answers DateTime.MinValue for empty or malformed text, and I read that as no end. It matches the start date, where the same value means already started, and a typo does not suddenly hide a live offer. The drawback is that the mistake is silent: the promo just never closes. For that reason I add a context-menu entry beside the existing reset. It reports the dates as the game reads them, and warns when the end text is unreadable, when the end is not after the start, or when the whole campaign is shorter than the required remaining minutes.

I would rather have that as a menu action than a check on every inspector change, since a half-typed date is malformed by nature and would raise warnings on almost every keystroke. A field out of range, such as month 13, still throws from the conversion, as it would for the start date; from the menu the designer at least meets it in the console rather than in play.

One thing still has to be checked: the chain compares the end with DateTime.Now, while expiry compares it with whatever is passed in as NowDateTime. If that value comes from a source in another time zone, a running promo could close some hours away from the moment new starts stop. I leave both clocks alone, because the start check and the countdown already use them in this way.

Tests should pin down that an empty end date leaves GetFinishDateTime equal to the full window, that an end inside the window is returned while FinishDateTimeString keeps the uncut moment, and that an end beyond the window changes nothing. They should also cover IsNotExpire at exactly the campaign end for an active promo, an inactive promo past the end staying unused, and the remaining-minutes minimum refusing an inactive promo while letting an active one continue. Existing callers compile unchanged, since no signature moves.

@@ -77,6 +77,23 @@
              "Дата, которая должна наступить чтобы эта акция включилась (в ScriptableObject в виде строки вида \"yyyy,MM,dd,hh,mm,ss\").")]
         public string MinStartDateTime;
 
+        /// <summary>
+        /// Six comma-separated fields, the same form as MinStartDateTime. From this moment on the
+        /// promo neither starts nor keeps running. An empty or malformed string means the campaign
+        /// has no end.
+        /// </summary>
+        [Tooltip(
+             "Дата, с которой эта акция больше не включается, а уже запущенная заканчивается (строка вида \"yyyy,MM,dd,HH,mm,ss\", пустая строка - без ограничения).")]
+        public string CampaignEndDateTime = string.Empty;
+
+        /// <summary>
+        /// Keeps a promo from starting right before the campaign end. It has no effect without an
+        /// end date, and a promo that is already running ignores it.
+        /// </summary>
+        [Tooltip(
+             "Сколько минут минимум должно оставаться до даты окончания, чтобы эта акция включилась (для уже запущенной акции не проверяется).")]
+        public int MinMinutesBeforeCampaignEnd;
+
         [Space] [Tooltip("Вес акции")] [SerializeField]
         private int weight;
 
@@ -258,6 +275,7 @@
                        && IsClosedLevel()
                        && IsHaveDefeatsCount()
                        && DateIsStarted()
+                       && CampaignIsNotEnded()
                        && IsEnoughOfflineDays();
             }
         }
@@ -358,6 +376,55 @@
             return DateTime.Now >= GetConvertedDateTime(MinStartDateTime);
         }
 
+        /// <summary>
+        /// Passes when the campaign has no end date, or when it is still open and leaves enough
+        /// time for a new start. The end moment itself already counts as closed.
+        /// </summary>
+        private bool CampaignIsNotEnded()
+        {
+            DateTime campaignEnd;
+            if (!TryGetCampaignEnd(out campaignEnd))
+            {
+                return true;
+            }
+
+            // Uses the real clock, like DateIsStarted, so both ends of the campaign are measured
+            // the same way.
+            DateTime now = DateTime.Now;
+            if (now >= campaignEnd)
+            {
+                return false;
+            }
+
+            // The remaining time only matters for a start. A running promo must stay available
+            // until the finish moment its countdown shows.
+            return IsActive || (campaignEnd - now).TotalMinutes >= MinMinutesBeforeCampaignEnd;
+        }
+
+        /// <summary>
+        /// Returns false when the campaign has no end. GetConvertedDateTime answers
+        /// DateTime.MinValue for an empty or malformed string, and that is never a usable end date.
+        /// </summary>
+        private bool TryGetCampaignEnd(out DateTime campaignEnd)
+        {
+            campaignEnd = GetConvertedDateTime(CampaignEndDateTime);
+            return campaignEnd != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the given finish moment and the campaign end. For example, a
+        /// finish on 9 January with a campaign end on 8 January gives 8 January.
+        /// </summary>
+        private DateTime CapByCampaignEnd(DateTime finishDateTime)
+        {
+            DateTime campaignEnd;
+            if (TryGetCampaignEnd(out campaignEnd) && campaignEnd < finishDateTime)
+            {
+                return campaignEnd;
+            }
+            return finishDateTime;
+        }
+
         private bool IsEnoughOfflineDays()
         {
             // The stored date uses '-' separators. When the key is missing, the current time is
@@ -375,7 +442,9 @@
         public bool IsNotExpire()
         {
             // A promo that is not active never counts as expired here. An active one expires once
-            // its finish moment is at or before NowDateTime.
+            // its finish moment is at or before NowDateTime. GetFinishDateTime never answers later
+            // than the campaign end, so a running promo is also deactivated here when its campaign
+            // closes.
             bool isActive = !IsActive || GetFinishDateTime() > NowDateTime;
             if (!isActive)
             {
@@ -398,7 +467,8 @@
         /// <summary>
         /// The first call with no parsable stored finish fixes the window at NowDateTime plus
         /// ExpireMinuteTime. It stores that moment in invariant culture and saves it, so later
-        /// calls reuse it. For example, 90 minutes from 10:00 gives 11:30.
+        /// calls reuse it. For example, 90 minutes from 10:00 gives 11:30. The returned moment is
+        /// never later than the campaign end: with an end at 11:00 the same call returns 11:00.
         /// </summary>
         public DateTime GetFinishDateTime()
         {
@@ -410,7 +480,9 @@
                 FinishDateTimeString = finishDateTime.ToString(CultureInfo.InvariantCulture);
                 PromoManager.SaveToHistory(this);
             }
-            return finishDateTime;
+            // Only the answer is cut. The stored string keeps the player's own window, so an end
+            // date that is added or moved later also applies to windows saved earlier.
+            return CapByCampaignEnd(finishDateTime);
         }
 
         #endregion
@@ -428,6 +500,47 @@
             IsUsedOrExpired = false;
             FinishDateTimeString = string.Empty;
         }
+
+        /// <summary>
+        /// Prints the campaign dates the way the game reads them, because a malformed end date is
+        /// otherwise silently treated as no end. A field out of range, such as month 13, throws
+        /// from GetConvertedDateTime and shows up in the console as an exception.
+        /// </summary>
+        [ContextMenu("Show Campaign Dates")]
+        public void ShowCampaignDates()
+        {
+            DateTime campaignStart = GetConvertedDateTime(MinStartDateTime);
+            string startText = campaignStart.ToString(CultureInfo.InvariantCulture);
+            DateTime campaignEnd;
+            if (!TryGetCampaignEnd(out campaignEnd))
+            {
+                if (string.IsNullOrEmpty(CampaignEndDateTime))
+                {
+                    Debug.Log(string.Format("{0}: starts {1}, no end date", PromoName, startText), this);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}: end date \"{1}\" is malformed, the promo has no end",
+                        PromoName, CampaignEndDateTime), this);
+                }
+                return;
+            }
+
+            string endText = campaignEnd.ToString(CultureInfo.InvariantCulture);
+            if (campaignEnd <= campaignStart)
+            {
+                Debug.LogWarning(string.Format("{0}: end date {1} is not after start date {2}, the promo never starts",
+                    PromoName, endText, startText), this);
+                return;
+            }
+            if ((campaignEnd - campaignStart).TotalMinutes < MinMinutesBeforeCampaignEnd)
+            {
+                Debug.LogWarning(string.Format("{0}: the campaign is shorter than {1} minutes, the promo never starts",
+                    PromoName, MinMinutesBeforeCampaignEnd), this);
+                return;
+            }
+            Debug.Log(string.Format("{0}: starts {1}, ends {2}", PromoName, startText, endText), this);
+        }
         #endregion
 
 
